The universal, lightning bolt, banner, heart and crescent shapes each keep their path point types by hand, separately from the points they describe. In some the types are a long table of bare numbers. In others the point count is repeated in several places. Adding or dropping a single vertex means recounting entries, and a slip gives mismatched data or a figure closed at the wrong point. The types should follow from the point lists, with figure boundaries stated readably. Every shape must keep exactly the outline and point types it has today.

The five point-list shapes all need the same thing: a byte for every point, telling GDI+ whether that point starts a figure, continues it with a straight line, or closes it. At present each SetInitialShape supplies that information by hand, in one of two styles. The universal, bolt and banner shapes spell out a table of Convert.ToByte calls, while the heart and crescent fill an array in a loop and then patch its ends. Neither style takes anything from the points array declared just above it.

The tables are hard to check by eye. The universal shape has 120 entries, nearly all of them 1, and the information that matters is buried among them: 129 at index 60 followed by 0 at index 61, 129 at index 94 followed by 0 at index 95, and a last 129 at index 119. Those five values, plus the opening 0, are the whole content of the table. A reader has to count rows of five to find out where one figure ends and the next begins.

The loop style is shorter but has its own trap. The heart writes 77 as the array size, 77 again as the loop bound and 76 as the last index, and its comments warn that these must change together. The crescent does the same with 53, 53 and 52. The comments are accurate, but a warning that three literals have to agree with each other and with a list further up is a sign that they should not be literals at all.

Suppose I add one vertex to the heart, making 78 points. With the present lines untouched, types still has 77 entries, and GraphicsPath rejects point and type arrays of different lengths. If I raise the size and the loop bound to 78 but forget the index, the lengths agree and nothing throws, yet index 76 gets 129 and index 77 stays 1. The figure then closes one point early, which is worse because it is quiet.

All five outlines consist only of closed figures with straight edges, so the types follow from very little: how many points there are and where each figure after the first begins. I put that rule in one internal static class, PolygonPointTypes, with a Create method that takes the points and, optionally, the indexes of the later figure starts. It sizes the array from points.Length, fills it with Line, marks the first point as Start and flags the last one with CloseSubpath.

For each later start index, Create flags the preceding point as closing and marks the index itself as Start. The enum values line up with the numbers in use now: Start is 0, Line is 1, and CloseSubpath is 128, so a closing line point becomes 1 combined with 128, which is 129. Using the PathPointType names also removes the need to know those numbers by heart when reading the shapes.

For the universal shape the call passes 61 and 95. Under the present table, indexes 60, 61, 94, 95 and 119 hold 129, 0, 129, 0 and 129. Under the new code the last point, index 119, is closed first; then 61 sets index 60 to 129 and index 61 to 0, and 95 does the same for indexes 94 and 95. Everything else is 1 except the opening 0, so the two arrays match byte for byte.

The lightning bolt needs care because its last entry is 161 rather than 129. That is 129 with 32 added, and 32 is the PathMarker flag. A marker does not alter how the outline is filled or stroked, so it would be easy to drop it in the name of uniformity. Code that walks the path by markers could still see the difference, though, and I want the data to be identical, so the bolt adds the flag to its last entry after Create returns, giving 161 again.

I considered letting Create find the figure boundaries itself by watching for the starting point to recur. The heart and crescent comments do speak of a final, repeated point, but the bolt's list ends at (50.95416, 0) and the third universal figure ends at (40.3125, 26.4375), neither of which is its figure's start. Detection would have to treat the end of the list as a special case, and an outline that merely touched its starting point would be split silently. Explicit indexes are plainer.

I also considered passing the length of every figure. That would restate the total number of points for every single-figure shape, bringing back the duplication I am trying to remove, and it would need a check that the lengths add up. Start indexes leave the array size entirely to points.Length, so the banner, heart, crescent and bolt pass nothing but their points. A mismatch between the two arrays' lengths can no longer arise.

Another option is to build each path with AddPolygon instead of point and type arrays. I decide against it because it changes more than the bookkeeping: the universal list would have to be cut into three arrays, and I would need to establish how AddPolygon treats a list whose last point repeats its first. Keeping a local called types of the same byte[] type means that whatever consumes it further down needs no change.

One piece of upkeep remains. Inserting a point into the first universal figure moves both 61 and 95, and inserting one into the second moves 95. I say so in the comment beside the call. That is two meaningful numbers tied to coordinates a reader can look up, instead of an insertion at a matching position in a table. Create also assumes at least one point, and that a later figure has more than one; a lone final point would lose its closing flag. None of the five outlines comes near either case.

Nothing changes for callers. The drawing toolbar and the Excel conversion code create these shapes through their parameterless constructors, and I leave the constructors, the class names and the bounds alone. The helper is internal, so it adds nothing to the public surface. Serialized data should be unaffected as well: if the base class stores the path, which it probably does in some form, the bytes it stores are the same ones.

A test should pin the type bytes themselves, since a picture could look right with the marker missing. For the universal shape that means 120 entries with 0 at 0, 61 and 95 and 129 at 60, 94 and 119. For the bolt it means 11 entries ending in 161, and for the banner, heart and crescent 57, 77 and 53 entries, each starting with 0 and ending in 129. How a test reaches the path or the internal helper still has to be checked.

@@ -16,6 +16,35 @@
 
 namespace FarPoint.Win.Spread.DrawingSpace
 {
+    /// <summary>
+    /// Derives GDI+ point types for outlines made only of closed figures with straight edges.
+    /// </summary>
+    internal static class PolygonPointTypes
+    {
+        /// <summary>
+        /// Builds the type array that matches the specified points.
+        /// </summary>
+        /// <param name="points">The points of all figures, one figure after another.</param>
+        /// <param name="laterFigureStarts">The index of the first point of each figure after the first.</param>
+        internal static byte[] Create(PointF[] points, params int[] laterFigureStarts)
+        {
+            byte[] types = new byte[points.Length];
+            for (int i = 0; i < types.Length; ++i)
+            {
+                types[i] = (byte)PathPointType.Line;
+            }
+            types[0] = (byte)PathPointType.Start;
+            types[types.Length - 1] |= (byte)PathPointType.CloseSubpath;
+            foreach (int start in laterFigureStarts)
+            {
+                // The point before a new figure is the closing point of the previous one.
+                types[start - 1] |= (byte)PathPointType.CloseSubpath;
+                types[start] = (byte)PathPointType.Start;
+            }
+            return types;
+        }
+    }
+
     /// <summary>
     /// Represents an unspecified shape.
     /// </summary>
@@ -121,35 +150,9 @@
                                   new PointF(46.625f, 22.4375f), new PointF(43.375f, 24.125f), new PointF(40.3125f, 26.4375f)
                               };
 
-            // Each byte is the GDI+ path point type for the point at the same position in points,
-            // and GraphicsPath reads the two arrays in step. Inserting or removing a point
-            // therefore means editing this array at the same index.
-            byte[] types = {
-                               Convert.ToByte(0), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(129), Convert.ToByte(0), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(129),
-                               Convert.ToByte(0), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(129)
-                           };
+            // The second figure starts at index 61, (19.5, 66.875), and the third at index 95,
+            // (101.125, 86.875). An index moves when points are added or removed ahead of it.
+            byte[] types = PolygonPointTypes.Create(points, 61, 95);
 
             // The bounds match the coordinate space of the points, which run from 0 to 128 in x
             // and from 0 to about 126.44 in y, so a 128 by 128 box encloses them.
@@ -244,14 +247,9 @@
                                   new PointF(0.7825813f, 76.71331f), new PointF(50.95416f, 0f)
                               };
 
-            // The eleven entries pair one-to-one with the eleven vertices. Only the first and last
-            // differ from the middle ones, so adding a vertex means inserting another middle value
-            // at the matching position.
-            byte[] types = { 
-                               Convert.ToByte(0), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), 
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), 
-                               Convert.ToByte(161)
-                           };
+            // Unlike the other outlines, the bolt also carries a path marker on its closing point.
+            byte[] types = PolygonPointTypes.Create(points);
+            types[types.Length - 1] |= (byte)PathPointType.PathMarker;
 
             // The points reach x 105.85 and y about 186.99, so rounding up gives the 106 by 187
             // bounds, taller than wide like the bolt itself.
@@ -445,23 +443,8 @@
                                   new PointF(132.3125f, 99.6875f), new PointF(129.125f, 100.75f), new PointF(75.9375f, 121.9375f)
                               };
 
-            // Unlike HeartShape and CrescentShape, this array is written out literally rather than
-            // filled by a loop, so it must be edited together with the point list, entry for
-            // entry.
-            byte[] types = {
-                               Convert.ToByte(0), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1), Convert.ToByte(1),
-                               Convert.ToByte(1), Convert.ToByte(129)
-                           };
+            // The banner is one closed figure, so its types follow from the points alone.
+            byte[] types = PolygonPointTypes.Create(points);
 
             // The outline reaches x 198.75 and y about 127.44, so 200 by 128 encloses it with a
             // small margin on the right.
@@ -575,24 +558,8 @@
                                   new PointF(170.125f, 32.5625f), new PointF(170.8125f, 39.75f)
                               };
 
-            // Instead of a literal table, the type array is sized by a literal, so changing the
-            // number of points means updating 77 here, in the loop bound and in the final index
-            // below.
-            byte[] types = new byte[77];
-            // The loop bound repeats the length instead of using types.Length, so the two numbers
-            // must change together.
-            for (int i = 0; i < 77; ++i)
-            {
-                // Every entry first gets the same middle value; only the two endpoints are
-                // overwritten afterwards.
-                types[i] = Convert.ToByte(1);
-            }
-            // The first point gets a different type from the rest, and this must happen after the
-            // loop, or the loop would overwrite it.
-            types[0] = Convert.ToByte(0);
-            // Index 76 is the last slot of the 77-entry array, so this overwrite applies to the
-            // final, repeated point of the outline.
-            types[76] = Convert.ToByte(129);
+            // The heart is one closed figure, ending on the repeated starting point.
+            byte[] types = PolygonPointTypes.Create(points);
 
             // The points span x 0 to 170.81 and y 0 to 153, so bounds of 171 by 153 enclose the
             // heart.
@@ -697,19 +664,8 @@
                                   new PointF(64.25f, 98.3125f), new PointF(54.9375f, 99.0f)
                               };
 
-            // As in HeartShape, the length 53 is a literal repeated in the loop bound and the
-            // final index, so all three must change together when points are added or removed.
-            byte[] types = new byte[53];
-            for (int i = 0; i < 53; ++i)
-            {
-                // All entries start with the same middle value before the endpoints are set.
-                types[i] = Convert.ToByte(1);
-            }
-            // This is set after the loop so that the loop cannot overwrite the first point's type.
-            types[0] = Convert.ToByte(0);
-            // Index 52 is the last slot of the 53-entry array, so this sets the type of the final,
-            // repeated point.
-            types[52] = Convert.ToByte(129);
+            // Both arcs belong to one closed figure, so no further figure starts are passed.
+            byte[] types = PolygonPointTypes.Create(points);
 
             // The points reach x 73 and y 99, so 75 by 100 leaves a small margin beyond the horns
             // and the bottom.
